A preview opened for an attachment reports the wrong file name and page count. Its FileName and PageCount properties always come from the main document, although its metadata and pages belong to the attachment, so a viewer can show the wrong title or offer pages that do not exist. Both should describe the document the preview targets. If the package has no document at that position, the name should be empty and the count 0. Each property answer should also come from a single package, even when a refresh falls due. Main document previews and the package-wide properties should otherwise answer as today.

GetProperty answers two questions that belong to one document, FileName and PageCount, and it answers both from ChildDocuments[0]. That entry is the main document. The instance itself carries a position, _docIndex, whose comment says that 1 is the main document, that GetMetadata reads ChildDocuments[_docIndex - 1], and that the same value goes to DownloadPage. An instance with position 2 therefore gives metadata and pages for the first attachment, but a title and a page count for the main document.

A small package shows the effect. Say it has three children: "Report" with 12 pages, "Costs" with 3 and "Plan" with 5. A preview with _docIndex 2 returns "Report" for FileName and 12 for PageCount under the present code. A viewer that trusts the count offers twelve pages of a document that has three, and requests for the fourth and later pages then probably fail in the service.

The Attachments case already disagrees with this. It walks the children from 1 and takes Title and PageCount from child i, so the same package lists "Costs" with three placeholder pages under key 2. Opening position 2 and asking that preview for its own page count gives 12. Two answers about one document should not differ according to which property is asked, and the attachment list has the right one.

The second weakness is in how these cases read the package. Each mention of Document is a property read, and the comment on GetProperty warns that any read may trigger a download. FileName reads it four times on the successful path: twice for the null checks, once for the count and once for the title. The Attachments loop reads it again in the loop condition, for the title and for the page count of every entry.

If a refresh falls due between two of those reads, the check is made on one package and the value taken from another. A refreshed package with fewer children could make an index that was just tested run past the end, and a list of attachments could mix titles from one package with page counts from the next. The window is narrow, but it is inherent in the code as written, and choosing a child by position makes the bound matter more than it does for entry 0.

I want one place that turns the instance's position into an index for a given package. TryGetOwnChildIndex takes the package as an argument instead of reading Document, so the bound check and the later access are certain to use the same object. It returns an index and not the child because the calling code only needs to go back into the same list, and because this avoids tying the helper to the element type of that list.

FileName and PageCount then become short private methods that receive the package. In the switch each case passes Document once as an argument. I prefer this to leaving the blocks inline with a 0 replaced by _docIndex - 1: that would fix the ordinary case, but it would keep the Count > 0 check, which is the wrong bound for position 2, and it would keep the repeated reads.

Reading Document once at the top of GetProperty for all cases would be shorter, but I reject it. StemmerMapping, Parent and unsupported names do not need the package, and an unconditional read could start a download for them. A local called package, assigned only in the cases that use it, gives a single read without that cost.

AttachmentCount, Attachments and FullTextIndex stay about the whole package. The child list is flat, and the keys in the attachment dictionary are positions in that package, so they remain meaningful from an attachment preview too. Reporting zero attachments there would be a different decision about navigation, which I do not want to take along the way. These cases only change in that they work from the one package they have read, with the same values, keys and log texts.

Positions outside the list need a decision. With _docIndex 5 and the three children above, the present code answers "Report" and 12, which describes a document the caller did not ask for. The new code gives an empty string and 0, the same answers that are already used when there is no package or no child. Falling back to the main document would only hide the mismatch again.

A position below 1 is not valid by the comment on the field, yet today such a preview gets the main document's title and count from these two properties. The provider constructs previews with a docIndex it is given, and I would have to check whether 0 ever arrives there. I therefore keep that result by treating anything below 1 as the main document in the new lookup, so no such caller loses an answer it gets now.

The debug message for a missing page count gives a reason, and the two existing reasons do not cover a position past the end. I keep "document is null" and "document has no container" for the situations that produce them today and use a third reason that states the position. For position 5 it reads "document has no child at position 5". The empty file name message stays as it is, since it gives no reason at all.

The comments have to follow. The header should say which properties belong to the targeted entry and which to the package, the note on _docIndex should mention these two properties, and the GetProperty summary should no longer say that a case may read Document several times. Nothing changes in the signatures, so the provider's constructor call and its dictionary of previews are unaffected at compile time.

A test should use a substitute service client that returns the three-child package. Position 1 must still give "Report" and 12, position 2 must give "Costs" and 3, and position 5 must give an empty name and 0. AttachmentCount should be 2 from both position 1 and position 2, with keys 2 and 3 in the dictionary. A client that returns a smaller package on a later download would pin the single read, though it needs some control over the expiry to be dependable.

@@ -3,7 +3,9 @@
  * child documents, fetched from a Longitude preview service client. The Document property
  * downloads the document package on first use and downloads it again once the shared ten-minute
  * expiry has passed. GetMetadata and GetProperty read the package's child document list, where
- * entry 0 is the main document and later entries are attachments. GetPage downloads a single page,
+ * entry 0 is the main document and later entries are attachments. The file name and page count
+ * belong to the entry this instance targets, while the attachment list, its count and the full
+ * text index belong to the whole package. GetPage downloads a single page,
  * inflates its compressed XML and attaches its resources, and GetPageText builds on GetPage by
  * pairing those resources with their ids in a resource map. LongitudeServiceClient must be set
  * before pages are requested, and pages and resource maps are kept per page index only when
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// One-based position in the package's child documents, where 1 is the main document:
-        /// GetMetadata reads ChildDocuments[_docIndex - 1]. It is also passed to DownloadPage.
+        /// GetMetadata reads ChildDocuments[_docIndex - 1]. It is also passed to DownloadPage, and
+        /// it selects the child that the FileName and PageCount properties describe.
         /// </summary>
         private readonly int _docIndex;
 
@@ -247,31 +250,20 @@
         }
 
         /// <summary>
-        /// Answers property requests by name; names not listed return null. Each case reads
-        /// Document, sometimes several times, and any read may trigger a download.
+        /// Answers property requests by name; names not listed return null. FileName and PageCount
+        /// describe the child document this instance targets; FullTextIndex, AttachmentCount and
+        /// Attachments describe the whole package. Any read of Document may trigger a download, so
+        /// a case reads it once and works on that package, or not at all if it needs none.
         /// </summary>
         object IPreview.GetProperty(string propertyName)
         {
             _log.Debug($"{nameof(LongitudePreview)} retrieving property {propertyName}");
             object result = null;
+            DocumentPackageData package;
             switch (propertyName)
             {
                 case "FileName":
-                    var fileName = string.Empty;
-                    if (Document != null && Document.ChildDocuments != null && Document.ChildDocuments.Count > 0)
-                    {
-                        // Child 0 is the main document, so its title serves as the file name.
-                        fileName = Document.ChildDocuments[0].Title;
-                        _log.Debug(
-                            $"{nameof(LongitudePreview)} retrieved property {propertyName} is {fileName}");
-                    }
-                    else
-                    {
-                        _log.Debug(
-                            $"{nameof(LongitudePreview)} property {propertyName} is empty");
-                    }
-
-                    result = fileName;
+                    result = GetOwnFileName(Document, propertyName);
                     break;
                 case "StemmerMapping":
                     // A fixed mapping from key 1 to the English stemmer, whatever the document.
@@ -281,9 +273,10 @@
                     };
                     break;
                 case "FullTextIndex":
-                    if (Document != null)
-                    {
-                        result = Document.FullTextIndex;
+                    package = Document;
+                    if (package != null)
+                    {
+                        result = package.FullTextIndex;
                     }
                     else
                     {
@@ -299,51 +292,40 @@
                     result = 0;
                     break;
                 case "AttachmentCount":
-                    if (Document != null && Document.ChildDocuments != null)
+                    package = Document;
+                    if (package != null && package.ChildDocuments != null)
                     {
                         // Child 0 is the main document and the rest are attachments, so three
                         // children give an attachment count of 2.
-                        result = Document.ChildDocuments.Count -1;
+                        result = package.ChildDocuments.Count -1;
                     }
                     else
                     {
                         _log.Debug(
-                            $"{nameof(LongitudePreview)} property {propertyName} is 0 because {(Document == null ? "document is null" : "document has no child documents")}");
+                            $"{nameof(LongitudePreview)} property {propertyName} is 0 because {(package == null ? "document is null" : "document has no child documents")}");
                         result = 0;
                     }
 
                     break;
                 case "PageCount":
-                    var pageCount = 0;
-                    if (Document != null && Document.ChildDocuments != null && Document.ChildDocuments.Count > 0)
-                    {
-                        // Page count of the main document only; it stays 0 when there is no
-                        // package or no child.
-                        pageCount = Document.ChildDocuments[0].PageCount;
-                    }
-                    else
-                    {
-                        _log.Debug(
-                            $"{nameof(LongitudePreview)} property {propertyName} is missing because {(Document == null ? "document is null" : "document has no container")}");
-                    }
-
-                    result = pageCount;
+                    result = GetOwnPageCount(Document, propertyName);
                     break;
                 case "Attachments":
                     var attachmentDictionary =
                         new Dictionary<int, RallaRen.PreviewConsumption.Common.Attachment>();
-                    if (Document != null && Document.ChildDocuments != null)
+                    package = Document;
+                    if (package != null && package.ChildDocuments != null)
                     {
                         // Starts at 1 to skip the main document. Child i is stored under key i +
                         // 1, the one-based position GetMetadata expects; for example, child 1 is
                         // stored under key 2.
-                        for (int i = 1; i < Document.ChildDocuments.Count; i++)
+                        for (int i = 1; i < package.ChildDocuments.Count; i++)
                         {
                             var documentContent = new RallaRen.DocumentConversion.InMemoryOutput.Document();
-                            documentContent.FileName = Document.ChildDocuments[i].Title;
+                            documentContent.FileName = package.ChildDocuments[i].Title;
                             // Pages are placeholders with empty XML, one per PageCount, numbered
                             // from 0.
-                            documentContent.Pages.AddRange(Enumerable.Range(0, Document.ChildDocuments[i].PageCount).Select(e => new Page(e, String.Empty)).ToList());
+                            documentContent.Pages.AddRange(Enumerable.Range(0, package.ChildDocuments[i].PageCount).Select(e => new Page(e, String.Empty)).ToList());
                             attachmentDictionary.Add(i+1,
                                 new RallaRen.PreviewConsumption.Common.Attachment(documentContent, 0));
                         }
@@ -351,7 +333,7 @@
                     else
                     {
                         _log.Debug(
-                            $"{nameof(LongitudePreview)} property {propertyName} is missing because {(Document == null ? "document is null" : "document has no container")}");
+                            $"{nameof(LongitudePreview)} property {propertyName} is missing because {(package == null ? "document is null" : "document has no container")}");
                     }
 
                     result = attachmentDictionary;
@@ -364,6 +346,73 @@
 
             _log.Debug($"{nameof(LongitudePreview)}.GetProperty property {propertyName} retrieved");
             return result;
+        }
+
+        /// <summary>
+        /// Title of the child document this instance targets, or an empty string when the package
+        /// holds no such child.
+        /// </summary>
+        private string GetOwnFileName(DocumentPackageData package, string propertyName)
+        {
+            int childIndex;
+            if (!TryGetOwnChildIndex(package, out childIndex))
+            {
+                _log.Debug(
+                    $"{nameof(LongitudePreview)} property {propertyName} is empty");
+                return string.Empty;
+            }
+
+            var fileName = package.ChildDocuments[childIndex].Title;
+            _log.Debug(
+                $"{nameof(LongitudePreview)} retrieved property {propertyName} is {fileName}");
+            return fileName;
+        }
+
+        /// <summary>
+        /// Page count of the child document this instance targets, or 0 when the package holds no
+        /// such child.
+        /// </summary>
+        private int GetOwnPageCount(DocumentPackageData package, string propertyName)
+        {
+            int childIndex;
+            if (!TryGetOwnChildIndex(package, out childIndex))
+            {
+                _log.Debug(
+                    $"{nameof(LongitudePreview)} property {propertyName} is missing because {DescribeMissingChild(package)}");
+                return 0;
+            }
+
+            return package.ChildDocuments[childIndex].PageCount;
+        }
+
+        /// <summary>
+        /// Finds the zero-based index of the targeted child in the given package. A position below
+        /// 1 counts as the main document. It returns false when the package or its child list is
+        /// missing, or when the position exceeds the child count. Example: position 2 with three
+        /// children gives index 1.
+        /// </summary>
+        private bool TryGetOwnChildIndex(DocumentPackageData package, out int childIndex)
+        {
+            childIndex = Math.Max(_docIndex, 1) - 1;
+            return package?.ChildDocuments != null && childIndex < package.ChildDocuments.Count;
+        }
+
+        /// <summary>
+        /// Log wording for a package in which TryGetOwnChildIndex found no child.
+        /// </summary>
+        private string DescribeMissingChild(DocumentPackageData package)
+        {
+            if (package == null)
+            {
+                return "document is null";
+            }
+
+            if (package.ChildDocuments == null || package.ChildDocuments.Count == 0)
+            {
+                return "document has no container";
+            }
+
+            return $"document has no child at position {_docIndex}";
         }
 
         /// <summary>
